On a first run, before the player has ever picked a language, the language popup opens with its buttons following whichever language happens to have the value 0, not the language the game's text is in. The popup should mark the language the text is using when no choice has been saved, so new players can see what is active. A saved choice must keep showing as it does now, and opening the popup must not save anything.

Awake reads the int under "chosenLanguage" with PlayerPrefs.GetInt and casts the result straight to SystemLanguage before passing it to OnLanguageChanged. GetInt gives 0 when the key is absent, and 0 is a genuine member of the enum, Afrikaans, so "nothing chosen yet" turns into a specific language. The comment above the call admits as much. The popup's handlers cover languages such as English and French, and Afrikaans is probably not among its entries, so most likely no button is marked as current on a fresh install.

The root of it is that GetInt's default cannot be told apart from a stored 0. Passing English as the default would be shorter, but it only swaps one guess for another: if the text starts in French, the popup would claim English. Application.systemLanguage has the same flaw, since it describes the device and not what is on screen. NGUI already knows which language its text is in, through Localization.language, so I ask that. I check PlayerPrefs.HasKey first, so a saved value, even a saved 0, still goes through the same cast as before.

Localization.language is a string and the entries hold SystemLanguage values, so I compare it with Enum.GetName of each entry in languages. With no saved key and text in "French", the present lines hand Afrikaans to OnLanguageChanged; the new ones find the French entry and hand over SystemLanguage.French. With SystemLanguage.Russian saved, both versions hand over Russian, and the text language is never consulted.

If the text language matches no entry, I return SystemLanguage.Unknown, which should leave every pair in its off state unless someone has configured an entry for Unknown. That is honest, because there is no button to mark. I keep the lookup read-only: writing the guess into "chosenLanguage" would turn a default into a player's choice and could affect whatever else reads that key. Reading Localization.language may make NGUI load its language data on first access, but labels have probably triggered that before a popup opens. I should still check whether startup code saves a language by itself; if it does, this path is simply reached less often. The comment at the top of the file says Awake redraws from the saved value, which would no longer be the whole story, so it has to mention the fallback.

ChangeLanguageInPrefs keeps its signature, and LocalizationTests calls it with SystemLanguage.Russian, so that call is unaffected. A test for this should delete "chosenLanguage", set Localization.language to a listed language such as French, create the popup, and check that only the French entry shows its onButton and that the key is still absent afterwards. A second case should save Russian while the text is in another language and expect Russian to be marked, which pins down that the saved choice wins.

@@ -2,7 +2,8 @@
  * Shows a row of language buttons, saves the chosen language, and pushes it to audio, dialogue and
  * NGUI text. Every button handler goes through OnLanguageButtonClicked. That method applies the
  * choice through the static ChangeLanguagePopup.ChangeLanguageInPrefs and then redraws the on/off
- * button pairs. Awake redraws the pairs from the saved value when the popup is created. The int
+ * button pairs. Awake redraws the pairs when the popup is created, from the saved value or, when
+ * nothing has been saved yet, from the language that NGUI text is using. The int
  * stored under "chosenLanguage" is the state shared between runs, and because
  * ChangeLanguageInPrefs is public and static it can switch the language without the popup being
  * open.
@@ -85,11 +86,32 @@
         {
             base.Awake();
 
-            // GetInt returns 0 when nothing has been saved yet, and that 0 is cast to
-            // SystemLanguage like any stored value, so the button states then follow whichever
-            // language has the value 0.
-            SystemLanguage storedLaguage = (SystemLanguage)PlayerPrefs.GetInt("chosenLanguage");
-            OnLanguageChanged(storedLaguage);
+            OnLanguageChanged(GetLanguageToShow());
+        }
+
+        /// <summary>
+        /// Returns the saved language when there is one. Otherwise returns the listed language whose
+        /// enum name equals Localization.language, or Unknown when no entry has that name. Nothing
+        /// is saved here.
+        /// </summary>
+        private SystemLanguage GetLanguageToShow()
+        {
+            // GetInt alone cannot tell a missing value from a saved 0, which is a real language.
+            if (PlayerPrefs.HasKey("chosenLanguage"))
+            {
+                return (SystemLanguage)PlayerPrefs.GetInt("chosenLanguage");
+            }
+
+            string textLanguage = Localization.language;
+            for (int i = 0; i < languages.Length; i++)
+            {
+                if (textLanguage == Enum.GetName(typeof(SystemLanguage), languages[i].language))
+                {
+                    return languages[i].language;
+                }
+            }
+
+            return SystemLanguage.Unknown;
         }
 
         /// <summary>
